The range validator always treats both of its bounds as acceptable values. A form that needs "more than 0" or "below 100" cannot express that directly; the author has to pick a neighbouring bound, which only works when the type has an obvious next value.

Let a form author decide, separately for the minimum and the maximum, whether the bound itself counts as in range. Both choices should be available in the designer beside the existing bounds. Forms that set nothing new must validate exactly as they do today, and equal bounds must still be refused at initialization.

EvaluateIsValid makes two comparisons against the control's text: greater than or equal to minimumValue, and less than or equal to maximumValue, both as the configured Type. The operators are written into the method, so nothing a form author sets can alter them. MinimumValue and MaximumValue choose where the range ends, but not whether the end points belong to it.

With an integer type this is only awkward: "more than 0" can be written as a minimum of 1. For a type where values are not evenly spaced, such as fractional numbers, there is no honest replacement. A minimum of 0.01 rejects 0.005, which the rule meant to accept, and a minimum of 0 accepts 0, which the rule meant to reject. The form also ends up storing a number that differs from the rule its author had in mind.

I want one Boolean per bound rather than one for the whole range. Half-open ranges are the common case, for example from 0 inclusive up to 100 exclusive, and a single switch could not describe them. A pair of operator properties would be more general, but it would also let someone put an upper-bound operator on the minimum, and then I would have to police combinations that make no sense. IncludeMinimum and IncludeMaximum can only say what a range needs to say.

Both default to true, in the field initializers and in the DefaultValue attributes. The two have to agree, because the designer uses the attribute to decide whether a value is worth writing out. With true in both places, a form that never touches the new properties keeps the inclusive comparisons, and its generated code should gain nothing. They go in the Behavior category, so they appear alongside the bounds they qualify.

The maximum is the simple side. The text stays on the left and maximumValue on the right, and the operator becomes LessThanEqual or LessThan depending on includeMaximum. Take bounds "0" and "100" with an integer type and the text "100". Today 100 <= 100 holds, so the text is valid. With IncludeMaximum set to false the question becomes 100 < 100, which fails, so the text is rejected, while "99" still passes.

The minimum needs a little more care. I could ask for a strict greater-than operator, but I have not confirmed that the enumeration has a member by that name, and I don't need one: "text is above minimum" is the same as "minimum is less than text", and LessThan is already needed for the upper side. So the strict test has the minimum on the left and the text on the right.

Swapping the operands could matter when the text does not convert to Type, because a comparison helper may treat a bad left operand differently from a bad right one. How the inherited Compare does this still has to be checked. To avoid depending on it, I keep the existing inclusive comparison, text on the left, as the first step in every case, and run the swapped comparison only after it has passed and only when the minimum is excluded. Text such as "abc" therefore meets the same first test as now, and the strict step can only reject more, never accept something the inclusive step refused.

On the same bounds, the text "0" is valid today, since 0 >= 0 and 0 <= 100. With IncludeMinimum set to false the first step still passes, then 0 < 0 fails and the control is invalid. The text "1" passes both steps and then the maximum check. With both properties left at true, "0" and "100" are accepted as before, because the strict step is skipped and the upper operator is still LessThanEqual.

EndInit documents that the minimum must be strictly below the maximum and that equal bounds throw. That rule suits the new options as it stands: an equal pair with either end excluded would accept nothing anyway, so I leave the check alone and only extend its comment. One empty case does remain. Integer bounds of 5 and 6 with both ends excluded pass initialization yet admit no integer. Detecting that would mean knowing the step size of each type, which fractional types do not usefully have, so I state it in the comment instead of guessing at a rule.

Splitting the evaluation into one small method per bound keeps each decision beside the comparison it affects, and leaves EvaluateIsValid reading as the conjunction it is. The text is now read from the control once and passed to both methods, so both bounds judge the same string. The minimum is still tested first, and a failure there still skips the maximum. The summary on EvaluateIsValid, which currently says that both bounds are inclusive, has to change because it would no longer always be true.

Tests should pin down the four combinations of the two properties against text at each bound, just inside each bound and just outside it. The default combination matters most, since it proves existing forms are unaffected. I would add a fractional value very close to an excluded minimum, non-convertible text with the minimum excluded, which must give the same answer as with it included, and equal bounds still throwing from EndInit whatever the two properties say.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Defines a class to validate value of target control is greater or equals
     /// than a fixed value, check the tagget control value is over range, and other
-    /// comparable type-safe controls.
+    /// comparable type-safe controls. Each bound is itself in range unless
+    /// IncludeMinimum or IncludeMaximum is set to false.
     /// </summary>
     public class RangeValidator : BaseCompareValidator {
         #region Constructors
@@ -36,6 +37,22 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the minimum value itself is in range.
+        /// </summary>
+        /// <value>
+        /// True to accept a value equal to MinimumValue, false to require a greater one.</value>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        public bool IncludeMinimum {
+            get {
+                return includeMinimum;
+            }
+            set {
+                includeMinimum = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the maximum comparable value.
         /// </summary>
         /// <value>
@@ -51,30 +68,64 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the maximum value itself is in range.
+        /// </summary>
+        /// <value>
+        /// True to accept a value equal to MaximumValue, false to require a lower one.</value>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        public bool IncludeMaximum {
+            get {
+                return includeMaximum;
+            }
+            set {
+                includeMaximum = value;
+            }
+        }
+
         #endregion Properties
 
         #region Fields
 
         private string minimumValue = string.Empty;
         private string maximumValue = string.Empty;
+        private bool includeMinimum = true;
+        private bool includeMaximum = true;
 
         #endregion Feilds
 
         #region Methods
 
         /// <summary>
-        /// Both bounds are inclusive and compared as Type. The control's text must pass both.
+        /// Both bounds are compared as Type, and the control's text must pass both. Text equal
+        /// to a bound passes only while that bound is included.
         /// </summary>
         protected override bool EvaluateIsValid() {
-            return Compare(ControlToValidate.Text, this.minimumValue,
-                ValidationCompareOperator.GreaterThanEqual, this.Type)
-                && Compare(ControlToValidate.Text, this.maximumValue,
-                ValidationCompareOperator.LessThanEqual, this.Type);
+            string text = ControlToValidate.Text;
+            return IsWithinMinimum(text) && IsWithinMaximum(text);
+        }
+
+        private bool IsWithinMinimum(string text) {
+            // The inclusive test always runs first, so excluding the minimum can only reject more.
+            if (Compare(text, this.minimumValue,
+                ValidationCompareOperator.GreaterThanEqual, this.Type) == false) {
+                return false;
+            }
+            return this.includeMinimum || Compare(this.minimumValue, text,
+                ValidationCompareOperator.LessThan, this.Type);
+        }
+
+        private bool IsWithinMaximum(string text) {
+            return Compare(text, this.maximumValue,
+                this.includeMaximum ? ValidationCompareOperator.LessThanEqual
+                    : ValidationCompareOperator.LessThan, this.Type);
         }
 
         /// <summary>
         /// Checks the bounds once designer initialization finishes. Each must convert to Type, and
-        /// minimum must be strictly below maximum, so equal bounds throw.
+        /// minimum must be strictly below maximum, so equal bounds throw, included or not.
+        /// Excluding both of two adjacent integers leaves an empty range, which is not detected.
         /// </summary>
         public override void EndInit() {
             object value;
